The tests' stand-in for the game's native yes/no getters can only answer yes, so no case can cover a scene where the game says no. Let a test choose the answer, and check that camera height leaves a camera proxy alone when it is not following the character.

Answer patches a getter with a prefix, and that prefix is always True, which sets __result to true and skips the game's body. Any scene that needs the game to say no is therefore out of reach. Camera height is where this matters most: the option is meant for the camera that follows the player, and a proxy aimed at something else should keep its own offsets. A mod that shifted every proxy would pass any case that only ever answers yes.

I give Answer a second parameter, answer, defaulting to true, and add a False prefix beside True. Calls that pass only the getter still get true. A static prefix per value fits how True is already written and looked up by name; a single prefix reading a shared static field would let two getters answered in the same test overwrite each other's value. The owner id stays built from type and name, so undoing works as before. It also means one getter should not be given both answers at once, because undoing either would remove both, so the new case gets its own test rather than a second answer inside an existing one.

The new case sets the normal offset to height 2 and the override to height 3, answers TargetIsCharacter with false, sets camera_height to 0 and runs one update. The observer should record (2, 3), and both offsets should still read 2 and 3 afterwards. Under the present lines the same getter can only yield true, and height 0 then lowers the pair to (1, 2) for the duration of the update. Checking inside the update is essential: the offsets are restored afterwards, so a check made only at the end would miss a wrong shift.

The mod probably decides by asking TargetIsCharacter, which I infer from what the option is for; running the case will confirm it. I use height 0 because 4 leaves the offsets as they are and would prove nothing.

@@ -79,12 +79,12 @@
     private sealed class Undo(Action action) : IDisposable { public void Dispose() => action(); }
 
     // The game's native getters are not here: a prefix stands in for the answer the scene needs.
-    private static IDisposable Answer(MethodBase getter)
+    private static IDisposable Answer(MethodBase getter, bool answer = true)
     {
         // The owner id includes the getter's type and name, so undoing one answer leaves the other
         // answered getters patched.
         var harmony = new Harmony("tests.gamepatches.gameplay.answer." + getter.DeclaringType!.Name + getter.Name);
-        harmony.Patch(getter, prefix: new HarmonyMethod(typeof(GamePatchesGameplayTests).GetMethod(nameof(True), BindingFlags.Static | BindingFlags.NonPublic)));
+        harmony.Patch(getter, prefix: new HarmonyMethod(typeof(GamePatchesGameplayTests).GetMethod(answer ? nameof(True) : nameof(False), BindingFlags.Static | BindingFlags.NonPublic)));
         return new Undo(() => harmony.UnpatchAll(harmony.Id));
     }
 
@@ -93,6 +93,8 @@
     /// yields true.
     /// </summary>
     private static bool True(ref bool __result) { __result = true; return false; }
+    /// <summary>The same for a getter that yields false.</summary>
+    private static bool False(ref bool __result) { __result = false; return false; }
 
     // Gameplay options.
     [Fact]
@@ -240,6 +242,24 @@
         Assert.Equal(new[] { (1f, 2f), (2f, 3f) }, seen);
         // After the update both offsets are back at their set values, so the next update starts
         // from them again.
+        Assert.Equal((2f, 3f), (proxy.m_relativeOffset.y, proxy.m_settings.m_relativeOffset.y));
+    }
+
+    [Fact]
+    public void CameraHeight_LeavesAProxyThatDoesNotFollowTheCharacterAlone()
+    {
+        var proxy = Build("proxy").AddComponent<CameraProxyTarget>();
+        proxy.m_relativeOffset = new Vector3(0, 2, -5);
+        var settings = proxy.m_settings;
+        settings.m_relativeOffset = new Vector3(0, 3, -6);
+        proxy.m_settings = settings;
+        seen.Clear();
+        using var character = Answer(AccessTools.Method(typeof(CameraProxyTarget), nameof(CameraProxyTarget.TargetIsCharacter)), false);
+        using var _ = Observe(AccessTools.Method(typeof(CameraProxyTarget), nameof(CameraProxyTarget.InternalUpdate)), nameof(Offsets), prefix: true);
+        Set("camera_height", 0);
+        proxy.InternalUpdate();
+        // Following the character, camera_height 0 would give 1 and 2 here.
+        Assert.Equal(new[] { (2f, 3f) }, seen);
         Assert.Equal((2f, 3f), (proxy.m_relativeOffset.y, proxy.m_settings.m_relativeOffset.y));
     }
 
